Code that lists server roles always gets the fixed, built-in ones together with the user-defined ones. This applies to the full list for a server and to both per-login lists, direct and effective. A caller that cares only about roles an administrator created has to strip the rest itself after its collection is already filled. Let callers ask any of these three listings to leave fixed roles out. A role whose fixed status is unknown must stay in the list. Anything already in the caller's collection must survive, and existing calls must return what they return today.

Three static loaders produce role lists: GetServerRoles for the whole server, GetServerRolesLogin for the roles linked to a login, and GetServerRolesLoginEffective for its effective roles. Each builds a CommandOptions, creates a command and hands the caller's collection straight to ExecuteReader. Whatever the query returns therefore lands in that collection, and no argument lets a caller say that fixed roles are unwanted. Yet each ServerRole carries a nullable IsFixed property, so the information needed for the choice is already on the object.

Today a caller that wants only user-defined roles must filter after the load. That is awkward because items is an ICollection: removing entries while enumerating it is not generally safe, so every such caller needs a copy or a second list. If the collection is bound to a grid, the fixed roles probably also appear for a moment before they are taken away again. The loaders are the better home for this, since they know which rows are fresh.

The first alternative the code suggests is WithoutSystemObjects, which all three loaders set to false. Passing the caller's choice through it would look neat, but its effect depends on the SQL behind each ScriptType. I would have to check that all three scripts honour it, and that they mean fixed roles by it and not something wider. A flag that one script silently ignores would be worse than no flag. IsFixed says exactly what the caller is asking about, so I filter on that and leave WithoutSystemObjects as it is.

The second alternative is to let ExecuteReader fill items and then remove the fixed roles. I reject it because the loader cannot tell its own rows from entries the caller put there earlier. A fixed role that was in the collection before the call would vanish as well. Reading into a private list first and adding only the wanted roles avoids this, and it also means a bound collection is never given a role that is about to be dropped.

So the three loaders get a trailing optional parameter, skipFixed, defaulting to false, and share one private helper, ReadRoles. When skipFixed is false the helper makes the same ExecuteReader call with the same arguments as now and returns. When it is true, it reads into a temporary list and copies across the roles that are not fixed, in the order they were read. Keeping the rule in one place stops the direct and effective lists from drifting apart on what counts as fixed.

Take a query that returns sysadmin with IsFixed true, app_monitor with IsFixed false and legacy_role with IsFixed null. Under the present lines GetServerRoles adds all three to items. Under the new lines the default call still adds all three, while skipFixed true adds app_monitor and legacy_role only. If items already holds a sysadmin entry from before the call, that entry stays and the two new roles follow it.

The null case needs a deliberate decision. A missing value means that the fixed status was not supplied, and treating it as fixed would hide roles without any sign. GetValueOrDefault(false) keeps such a role, so the filter drops only what is known to be fixed. The consequence is that a query which never supplies the value makes the option do nothing, so it still has to be checked that all three scripts return it. The public role is a related case: the server probably does not flag it as fixed, so it would remain in the list. I do not add a special case by name, because the option is about the flag.

For the per-login loaders the option is independent of allRoles, which still goes into AllObjects and decides what the query returns. The filter then works on that result. With allRoles true and skipFixed true, a caller gets whatever the wider query yields minus the fixed roles.

Existing callers pass at most a script level as the last argument, and the login code also uses a three-argument form of the per-login calls. Because the new parameter comes last and has a default, those calls keep compiling and take the unfiltered path. The opening comment says the queries pass their command directly to ExecuteReader, which would no longer be accurate, so it has to mention the helper. IsFixed also deserves a comment explaining what null means now that a filter depends on it.

A test should pin down the three-role example with the option off and on, including the null role and the order of the result. It should also start from a collection that already contains a fixed role and assert that it survives. Running the same expectations through all three loaders would catch one of them failing to forward the flag, and a read against a real server would confirm that the flag is actually filled in.

@@ -1,8 +1,9 @@
 /*
  * Represents one server-level role and loads its catalog data over the owning Server's connection.
  * Each static query builds a CommandOptions with a ScriptType, has HelperCommand.CreateCommand
- * turn it into a command on the server connection, and passes it to ExecuteReader, which adds
- * ServerRole rows to a collection the caller supplies. Fill copies result columns by name into
+ * turn it into a command on the server connection, and passes it to ReadRoles, which uses
+ * ExecuteReader to add ServerRole rows to a collection the caller supplies and can leave the
+ * fixed roles out on request. Fill copies result columns by name into
  * nullable fields. Load refills an existing instance, selected by its Name. IsMember builds on the
  * effective-role query.
  */
@@ -127,41 +128,71 @@
         }
 
         /// <summary>
+        /// Runs cmd and adds the returned roles to items. With skipFixed true, roles known to be
+        /// fixed are left out; a role whose IsFixed is null is kept, because nothing says that it
+        /// is fixed. The rows go through a temporary list, so entries that items already holds are
+        /// never touched and a bound collection does not receive a role that is then dropped.
+        /// </summary>
+        private static void ReadRoles(DbCommand cmd, ICollection<ServerRole> items, Server parent, bool skipFixed)
+        {
+            if (!skipFixed)
+            {
+                ServerRole.ExecuteReader<ServerRole>(cmd, items, parent);
+                return;
+            }
+
+            ICollection<ServerRole> allItems = new List<ServerRole>();
+            ServerRole.ExecuteReader<ServerRole>(cmd, allItems, parent);
+
+            foreach (ServerRole role in allItems)
+            {
+                if (!role.IsFixed.GetValueOrDefault(false))
+                {
+                    items.Add(role);
+                }
+            }
+        }
+
+        /// <summary>
         /// Roles linked to loginName. allRoles is passed as AllObjects, and Name2 stays empty.
-        /// </summary>
-        internal static void GetServerRolesLogin(Server parent, ICollection<ServerRole> items, string loginName, bool allRoles, ScriptLevels scriptLevel = ScriptLevels.Standard)
+        /// skipFixed leaves fixed roles out of whatever the query returns, independently of
+        /// allRoles.
+        /// </summary>
+        internal static void GetServerRolesLogin(Server parent, ICollection<ServerRole> items, string loginName, bool allRoles, ScriptLevels scriptLevel = ScriptLevels.Standard, bool skipFixed = false)
         {
             CommandOptions optionsValue = new CommandOptions { ScriptType = ScriptTypes.LoginServerRole, ScriptLevel = scriptLevel, AllObjects = allRoles, Name = loginName, Name2 = "", WithoutSystemObjects = false };
 
             using (DbCommand cmd = HelperCommand.CreateCommand(parent.Connection, optionsValue))
             {
-                ServerRole.ExecuteReader<ServerRole>(cmd, items, parent);
+                ServerRole.ReadRoles(cmd, items, parent, skipFixed);
             }
         }
 
         /// <summary>
         /// The same as GetServerRolesLogin except for the LoginServerRoleEffective script type.
         /// </summary>
-        internal static void GetServerRolesLoginEffective(Server parent, ICollection<ServerRole> items, string loginName, bool allRoles, ScriptLevels scriptLevel = ScriptLevels.Standard)
+        internal static void GetServerRolesLoginEffective(Server parent, ICollection<ServerRole> items, string loginName, bool allRoles, ScriptLevels scriptLevel = ScriptLevels.Standard, bool skipFixed = false)
         {
             CommandOptions optionsValue = new CommandOptions { ScriptType = ScriptTypes.LoginServerRoleEffective, ScriptLevel = scriptLevel, AllObjects = allRoles, Name = loginName, Name2 = "", WithoutSystemObjects = false };
 
             using (DbCommand cmd = HelperCommand.CreateCommand(parent.Connection, optionsValue))
             {
-                ServerRole.ExecuteReader<ServerRole>(cmd, items, parent);
+                ServerRole.ReadRoles(cmd, items, parent, skipFixed);
             }
         }
 
         /// <summary>
         /// Lists every server role: AllObjects is true, and the name filter is left empty.
-        /// </summary>
-        public static void GetServerRoles(Server parent, ICollection<ServerRole> items, ScriptLevels scriptLevel = ScriptLevels.Standard)
+        /// With skipFixed true the query is the same, but roles known to be fixed are not added to
+        /// items.
+        /// </summary>
+        public static void GetServerRoles(Server parent, ICollection<ServerRole> items, ScriptLevels scriptLevel = ScriptLevels.Standard, bool skipFixed = false)
         {
             CommandOptions optionsValue = new CommandOptions { ScriptType = ScriptTypes.ServerRole, ScriptLevel = scriptLevel, AllObjects = true, Name = "", Name2 = "", WithoutSystemObjects = false };
 
             using (DbCommand cmd = HelperCommand.CreateCommand(parent.Connection, optionsValue))
             {
-                ServerRole.ExecuteReader<ServerRole>(cmd, items, parent);
+                ServerRole.ReadRoles(cmd, items, parent, skipFixed);
             }
         }
 
@@ -323,6 +354,11 @@
             }
         }
 
+        /// <summary>
+        /// True for a fixed server role, false for a user-defined one, and null when the status is
+        /// unknown. The skipFixed option of the list methods leaves out only roles where this is
+        /// true.
+        /// </summary>
         public bool? IsFixed
         {
             get { return _isFixed; }
